The label-to-PCX conversion produces an invalid image whenever a label row occupies an odd number of bytes. PCX requires the stated bytes-per-line to be even, yet the header copies the label's row length as it is, and the rows are encoded at that same odd length. Viewers that follow the format can then misplace rows or refuse the file. Such labels should convert to a valid PCX with an even row length, the extra area white and the visible width and height unchanged. Labels with even rows must produce the bytes they produce today.

The converter inverts the label bytes, writes a header, and then encodes the pixel data one piece of grf.Stride bytes at a time. The header writer puts grf.Stride straight into the bytes-per-line field, directly under a comment that says the value must be even. Nothing there makes it even, so the comment states a rule that the code leaves to chance.

When the stride is odd, header and pixel data agree with each other but both break the format. A strict reader can reject the file. A lenient one probably rounds the row length up and takes the first byte of the following row as the tail of the current one, so each row slides a little further. The result is a skewed label and no exception at conversion time, which makes the cause hard to trace.

The fix needs two things to move together: the header must state the next even number, and each row must really contain that many bytes. Rounding only the header field would make things worse, because the declared length would then disagree with the data for every reader, including those that tolerate odd lengths today. I therefore want one place to decide the padded row length and both the header writer and the row encoder to take it from there.

PcxHeader already looks meant for that. It declares constants for the fixed values and readonly fields such as BytesPerScanLine, Stride and UnusedHeader, but WriteBinary is static, writes literals, and its own comment admits that it ignores those fields. Adding a second rounding expression in the converter beside that would leave three descriptions of the same image. I prefer to make the header an object built from the label data, give the declared fields their values in a constructor, and let an instance WriteBinary write them.

The constructor takes the stride from the label and computes the padding as the remainder modulo two, so it is zero or one byte. BytesPerScanLine is the stride plus that remainder, and ScanLinePadding is an array of that many bytes. The pieces are still cut at the original stride, because that is how the source data is laid out. Cutting at the rounded length would pull bytes across rows and cause the very skew I am trying to remove.

The padding byte is 0xFF. Palette entry 0 is black and entry 1 is white, and the converter has already inverted the label bits, so a set bit at this stage means white. Padding has to be joined after the inversion, and PadScanLine does so by concatenating to the already inverted piece. A zero byte would be black, and a viewer that ignores the window and draws whole rows would show a dark stripe down the right edge.

The image window must not grow. XMax and YMax still come from the bounds minus one, as inclusive coordinates, so the padding byte adds nothing to the visible size. A label 400 pixels wide still gets an XMax of 399. Widening the window to cover the padding would be simpler to explain but would change the image dimensions that the consumer sees, and the label could be scaled or positioned differently as a result.

Take a label 24 pixels wide with a stride of 3 and a row of three clear bytes. Today the inverted row handed to the encoder is FF FF FF and the bytes-per-line field is written as 03 00. With the new code the row handed over is FF FF FF FF and the field is 04 00, while XMax is 23 in both cases. In the usual PCX run-length form the pixel data for that row probably goes from C3 FF to C4 FF, since the padding simply extends the white run.

A row of three fully set bytes is the more telling case. It inverts to 00 00 00, and today that is all the encoder receives. Now it receives 00 00 00 FF, so the final byte forms a run of its own. In standard PCX encoding a lone FF needs a run code in front of it, because its top two bits are set, and the expected bytes are C3 00 C1 FF. The existing encoder probably handles that already, since fully white bytes occur in ordinary labels, but I want a test to cover it.

For an even stride the padding array is empty, so the concatenation yields the same bytes as before and BytesPerScanLine equals the stride. A stride of 50 still writes 32 00 in the header. The fixed values keep their order and width too: resolution 96 by 96, one plane, palette info 1, a 48-byte palette with only entry 1 set to white, and 58 trailing zeros. The sum stays at 128 bytes.

The typed constants matter for that last point. BinaryWriter chooses its overload from the static type, so a constant declared as byte writes one byte and one declared as short writes two. Manufacturer, Version, Encoding and BitsPerPixel are bytes, while XMin, YMin and PaletteInfo are shorts, which matches the casts on the literals they replace. The resolution constant I introduce has to be a short for the same reason, and the two array-length constants are ints only because they never reach the writer themselves.

I considered always filling each piece up to BytesPerScanLine by counting its bytes. That would also lengthen a truncated last row, which changes the output for some labels with even strides, and it depends on how Split treats a remainder, which I would have to check. A fixed suffix of zero or one byte addresses exactly the odd row length and nothing else. I also leave the narrowing casts to short as they are, since limits on very large labels are a separate question.

The public entry point keeps its signature and still returns a byte array. The printing code crops a label and passes it to PCX.ConvertGrfToPcx, and it needs no change. The only difference it can notice is for labels with odd strides, where the file has a different row length and different pixel bytes. PcxHeader is private, so turning its static writer into an instance method cannot affect anything outside PCX.

Tests should convert a small label with an odd stride and at least two rows, read the little-endian value at offset 66 and expect the even length, then decode everything after byte 128 and expect rows times that length. Each decoded row should equal the inverted source row followed by FF, and XMax at offset 8 should still be the width minus one. A second test should fix the complete output for an even stride, header included, so that moving from literals to fields cannot shift a byte unnoticed.

@@ -4,8 +4,9 @@
  * int scaled by 100. Parsing, conversion from decimal, arithmetic, comparison and formatting all
  * read or write that scaled int. ReportLayout.GetFromString reads Report elements and passes each
  * one's inner XML to DxFormat.FromXml, while ToXElement and GetXElement write the same element and
- * attribute names back out. PCX.ConvertGrfToPcx writes a fixed 128-byte header and then the
- * inverted pixel bytes, run-length encoded one Stride-sized piece at a time.
+ * attribute names back out. PCX.ConvertGrfToPcx writes a 128-byte header and then the inverted
+ * pixel bytes, run-length encoded one row at a time. Rows with an odd Stride get one white byte
+ * of padding, because PCX only allows an even number of bytes per line.
  */
 using System;
 using System.Collections.Generic;
@@ -616,7 +617,9 @@
     {
         /// <summary>
         /// XOR with 0xFF inverts every bit, for example 0x0F becomes 0xF0. This way set bits in the
-        /// label data map to palette index 0, which is black, and clear bits map to white.
+        /// label data map to palette index 0, which is black, and clear bits map to white. When the
+        /// label's Stride is odd, every row is extended by one white byte so that the row length is
+        /// even, as PCX requires. The image width and height in the header do not include it.
         /// </summary>
         public static byte[] ConvertGrfToPcx(ZebraGrfData grf)
         {
@@ -626,13 +629,15 @@
             using (var ms = new MemoryStream())
             using (var bw = new BinaryWriter(ms))
             {
-                PcxHeader.WriteBinary(bw, grf);
+                var header = new PcxHeader(grf);
+                header.WriteBinary(bw);
 
                 // The inverted bytes are cut into Stride-sized pieces and each piece is encoded on
                 // its own, so no run ever crosses a piece boundary. Because the query is lazy, the
-                // inversion happens here while the bytes are written.
-                foreach (byte x in from scanLine in wantedByteStream.Split<byte>(grf.Stride)
-                                   from b in Compressor.CompressUsingPcxRunLengthEncoding(scanLine)
+                // inversion happens here while the bytes are written. The pieces are cut at the
+                // label's own row length and only then padded to the length the header states.
+                foreach (byte x in from scanLine in wantedByteStream.Split<byte>(header.Stride)
+                                   from b in Compressor.CompressUsingPcxRunLengthEncoding(header.PadScanLine(scanLine))
                                    select b)
                     bw.Write(x);
 
@@ -641,6 +646,11 @@
             }
         }
 
+        /// <summary>
+        /// Describes the PCX image made from one label. The constants hold the values that are the
+        /// same for every label, and the constructor works out the rest. Both the header bytes and
+        /// the row padding come from here, so the stated row length always matches the rows.
+        /// </summary>
         private class PcxHeader
         {
             private const byte Manufacturer = 10;
@@ -652,73 +662,119 @@
             private const byte Reserved = 0;
             private const byte NumberOfColorPlanes = 1;
             private const short PaletteInfo = 1;
+
+            // Written for both the horizontal and the vertical resolution
+            private const short Resolution = 96;
+
+            // Three bytes (red, green, blue) are stored for each palette entry
+            private const int PaletteEntryCount = 16;
+
+            // Zero bytes that fill the header up to 128 bytes
+            private const int UnusedHeaderLength = 58;
+
+            // Eight pixels of palette index 1, which is white
+            private const byte WhitePixels = 0xFF;
+
             private readonly short XMax;
             private readonly short YMax;
             private readonly short HRes;
             private readonly short VRes;
             private readonly byte[] ColorMap;
+
+            /// <summary>
+            /// The row length stated in the header. It must be even, so it equals Stride when that
+            /// is even and Stride + 1 when it is odd.
+            /// </summary>
             private readonly short BytesPerScanLine;
             private readonly byte[] UnusedHeader;
 
+            /// <summary>
+            /// The bytes that follow each row of label data: none for an even Stride, one white
+            /// byte for an odd Stride.
+            /// </summary>
+            private readonly byte[] ScanLinePadding;
+
             internal readonly System.Drawing.Rectangle Dimensions;
             internal readonly int UncompressedPixelDataSizeInBytes;
+
+            /// <summary>
+            /// Bytes per row in the label data, before any padding.
+            /// </summary>
             internal readonly int Stride;
 
-            internal static void WriteBinary(BinaryWriter w, ZebraGrfData grf)
-            {
+            internal PcxHeader(ZebraGrfData grf)
+            {
+                // The maxima are inclusive coordinates, so an image 400 pixels wide gives an XMax
+                // of 399. They describe the visible image only and never include the padding.
+                this.XMax = (short)(grf.Bounds.Width - 1);
+                this.YMax = (short)(grf.Bounds.Height - 1);
+                this.Dimensions = new System.Drawing.Rectangle(XMin, YMin, this.XMax + 1, this.YMax + 1);
+
+                this.HRes = Resolution;
+                this.VRes = Resolution;
+
+                // A Stride of 50 needs no padding and stays 50. A Stride of 51 needs one byte and
+                // becomes 52.
+                this.Stride = grf.Stride;
+                int nPadding = this.Stride % 2;
+                int nPaddedStride = this.Stride + nPadding;
+                this.BytesPerScanLine = (short)nPaddedStride;
+                this.ScanLinePadding = Enumerable.Repeat(WhitePixels, nPadding).ToArray();
+                this.UncompressedPixelDataSizeInBytes = nPaddedStride * this.Dimensions.Height;
+
                 // Palette entry 0 stays black (0,0,0) and entry 1 is set to white (FF,FF,FF). The
                 // other fourteen entries stay zero.
-                var colorMap = new byte[16 * 3];
-                colorMap[3] = 0xFF;
-                colorMap[4] = 0xFF;
-                colorMap[5] = 0xFF;
+                this.ColorMap = new byte[PaletteEntryCount * 3];
+                this.ColorMap[3] = 0xFF;
+                this.ColorMap[4] = 0xFF;
+                this.ColorMap[5] = 0xFF;
+
+                this.UnusedHeader = new byte[UnusedHeaderLength];
+            }
+
+            /// <summary>
+            /// Extends one row to the length stated in the header. The row must already be
+            /// inverted, because the padding is white in terms of the PCX palette.
+            /// </summary>
+            internal IEnumerable<byte> PadScanLine(IEnumerable<byte> scanLine)
+            {
+                return scanLine.Concat(this.ScanLinePadding);
+            }
+
+            internal void WriteBinary(BinaryWriter w)
+            {
 
                 // Fields are written in fixed order and BinaryWriter stores each short
                 // little-endian. The total is 1+1+1+1+2+2+2+2+2+2+48+1+1+2+2+58 = 128 bytes, which
-                // is the PCX header size. This writer uses literal values, not the readonly fields
-                // declared above.
-                w.Write((byte)10);
-
-                // Version
-                w.Write((byte)5);
-
-                // Encoding
-                w.Write((byte)1);
-
-                // BitsPerPixel
-                w.Write((byte)1);
-
-                // XMin, YMin
-                w.Write((short)0);
-                w.Write((short)0);
-
-                // XMax, YMax
-                w.Write((short)(grf.Bounds.Width - 1));
-                // The maxima are inclusive coordinates, so an image 400 pixels wide gives an XMax
-                // of 399.
-                w.Write((short)(grf.Bounds.Height - 1));
-
-                // HRes VRes
-                w.Write((short)96);
-                w.Write((short)96);
-
-                // ColorMap (48 bytes)
-                w.Write(colorMap);
-
-                // Reserved
-                w.Write((byte)0);
-
-                // NumberOfColorPlanes
-                w.Write((byte)1);
-
-                // Bytes per line (Must be even)
-                w.Write((short)grf.Stride);
-
-                // PaletteInfo
-                w.Write((short)1);
+                // is the PCX header size. The declared type of each constant and field decides how
+                // many bytes it takes up, so a byte must not be turned into a short or an int.
+                w.Write(Manufacturer);
+                w.Write(Version);
+                w.Write(Encoding);
+                w.Write(BitsPerPixel);
+
+                // Image window
+                w.Write(XMin);
+                w.Write(YMin);
+                w.Write(this.XMax);
+                w.Write(this.YMax);
+
+                w.Write(this.HRes);
+                w.Write(this.VRes);
+
+                // 48 bytes
+                w.Write(this.ColorMap);
+
+                w.Write(Reserved);
+                w.Write(NumberOfColorPlanes);
+
+                // Always even, see the constructor
+                w.Write(this.BytesPerScanLine);
+
+                w.Write(PaletteInfo);
 
                 // 58 bytes
-                w.Write(new byte[58]);
+                w.Write(this.UnusedHeader);
             }
         }
 
